The numeric codes of the AC items are written out as bare numbers in two separate places: once where a new function group gets its items, and again where a code is turned into the ItemType the panel reads. Nothing ties the two together, so a code changed in one place silently stops matching in the other. The fan and custom button groups also repeat the same numbering loop. Each code and the numbering rule should be stated once, with readable names. Saved item names, codes, their order and the ItemType results must stay exactly as they are.

Two pieces of code have to agree on the same numbers. `acGroupAdd` pairs item names with codes such as 2001 for "ON" and 4003 for "Set Temperature". `acGetItemType` then switches on those same literals to return the matching `General.acFunctionalGroupItemOrders` value. The agreement exists only because someone typed the same digits twice.

The failure would be quiet. If one side moved to another number, `acGetItemType` would fall through to its default and return 0, which is also the correct answer for groups and custom buttons. No exception would point at the mismatch. That result is written as the ItemType attribute of a device, and the climate migration uses the same method, so a wrong 0 would end up in saved data instead of failing on the spot.

The fan codes are the least obvious case. The group side builds them as 1000 + i, while the lookup side spells out 1001 to 1004. A reader has to work out that "Fan 1" is FANAUTO and "Fan 4" is FANHIGH. The custom buttons use 1104 + i, and nothing near the loop says what 1104 stands for. Apart from the label and the base number, the two loops are identical.

I give the codes names as private integer constants at the top of the class and use them on both sides. Fan and custom codes get a base constant each, because their items are numbered from 1 on top of it. The lookup can then say `acCodeFanBase + 1` for FANAUTO, which is the same arithmetic that produces "Fan 1". That is still a constant expression, so it is valid as a case label, and the compiler rejects two labels that happen to end up with the same value.

I considered an enum, since the group codes already live in `eAcFunctionGroups`. The item codes travel as plain integers, though: the list holds string and int pairs, and `acGetItemType` takes an int. An enum would need a cast at every use, and the numbered fan and custom items would not fit it well. A single table holding name, code and ItemType together is also tempting. It breaks down on the groups whose item count is chosen by the user, and those would need a second mechanism beside it. Constants are the smaller step and remove the actual risk.

For the loops I add one small helper, `acNumberedItemsAdd`, which takes the list, a label, a base code and a count. It puts the space between label and number itself, so callers pass "Fan" and "Custom Button" without a trailing blank. The fixed groups keep their explicit `items.Add` calls, because there each name and code really is different and a helper would hide more than it saves.

Take a fan group with a count of 3. Today the loop yields "Fan 1" with 1001, "Fan 2" with 1002 and "Fan 3" with 1003. The helper yields the same three pairs in the same order, from 1000 + 1 up to 1000 + 3. For two custom buttons, both versions give "Custom Button 1" with 1105 and "Custom Button 2" with 1106. On the lookup side, 4003 returns SETTEMP before and after, and 1105 still reaches the default and returns 0.

The edges also stay where they are. A count of 0 adds no items, because the loop condition is still `i <= count` starting from 1. A fifth fan button gets 1005, which has no case and so maps to 0, as it does now. A fan count above 104 would run into the custom button codes at 1105. That is already true of the present numbers, and since stored devices probably carry these codes, this is not the place to renumber anything.

No caller has to change. `acGetItemType` stays public and static with the same parameter and return type, which matters because the migration calls it through `FormControls`. The constants and the helper are private. The class is partial, so their names must not clash with members in its other files. I use the `acCode` prefix to make that unlikely, and a build settles it. The comment above the lookup switch, with its 4003 and 2000 examples, remains correct.

A test should pin the literal numbers rather than the constants, since the numbers are what must not drift. `acGetItemType` can be called without opening a form, so a check can pass 2001, 2002, 3001, 4001 to 4003 and 1001 to 1004 and compare each result with the expected `General.acFunctionalGroupItemOrders` member, then confirm that 1005, 1105 and 2000 give 0. A second check could save a fan group and a custom group with a few buttons each and compare the stored names, codes and order, which covers the helper and its spacing.

@@ -18,6 +18,18 @@
 {
     public partial class FormControls
     {
+        // Function codes of the AC items: acGroupAdd gives them to new items and acGetItemType
+        // turns them into ItemType values. Fan and custom buttons are numbered from 1 on top of
+        // their base, so "Fan 1" is acCodeFanBase + 1.
+        private const int acCodeFanBase = 1000;
+        private const int acCodeCustomBase = 1104;
+        private const int acCodePowerOn = 2001;
+        private const int acCodePowerOff = 2002;
+        private const int acCodeRoomTemp = 3001;
+        private const int acCodeSetTempUp = 4001;
+        private const int acCodeSetTempDown = 4002;
+        private const int acCodeSetTemp = 4003;
+
         /// <summary>
         /// Shows a function group of the selected AC device in pnlACBase, one button per item.
         /// deviceId 0 is a group just chosen in frmACNewFunc: it is saved first, with its items,
@@ -111,6 +123,13 @@
             pnlACBase.Controls.Add(block);
         }
 
+        /// <summary>Adds count items named "label 1", "label 2" and so on, with the codes after baseCode.</summary>
+        private static void acNumberedItemsAdd(List<KeyValuePair<string, int>> items, string label, int baseCode, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                items.Add(new KeyValuePair<string, int>(label + " " + i, baseCode + i));
+        }
+
         /// <summary>Saves a new function group under the AC device with its items, in one transaction.</summary>
         private void acGroupAdd(int funcType, int parentId, int customButtonCount)
         {
@@ -122,28 +141,26 @@
             {
                 case (int)eAcFunctionGroups.power:
                     name = "POWER";
-                    items.Add(new KeyValuePair<string, int>("ON", 2001));
-                    items.Add(new KeyValuePair<string, int>("OFF", 2002));
+                    items.Add(new KeyValuePair<string, int>("ON", acCodePowerOn));
+                    items.Add(new KeyValuePair<string, int>("OFF", acCodePowerOff));
                     break;
                 case (int)eAcFunctionGroups.roomTemperature:
                     name = "ROOM TEMPERATURE";
-                    items.Add(new KeyValuePair<string, int>("Room Temperature", 3001));
+                    items.Add(new KeyValuePair<string, int>("Room Temperature", acCodeRoomTemp));
                     break;
                 case (int)eAcFunctionGroups.setTemperature:
                     name = "SET TEMPERATURE";
-                    items.Add(new KeyValuePair<string, int>("Set Temperature Up", 4001));
-                    items.Add(new KeyValuePair<string, int>("Set Temperature Down", 4002));
-                    items.Add(new KeyValuePair<string, int>("Set Temperature", 4003));
+                    items.Add(new KeyValuePair<string, int>("Set Temperature Up", acCodeSetTempUp));
+                    items.Add(new KeyValuePair<string, int>("Set Temperature Down", acCodeSetTempDown));
+                    items.Add(new KeyValuePair<string, int>("Set Temperature", acCodeSetTemp));
                     break;
                 case (int)eAcFunctionGroups.fanSpeed:
                     name = "FAN SPEED";
-                    for (int i = 1; i <= customButtonCount; i++)
-                        items.Add(new KeyValuePair<string, int>("Fan " + i, 1000 + i));
+                    acNumberedItemsAdd(items, "Fan", acCodeFanBase, customButtonCount);
                     break;
                 default:
                     name = "CUSTOM BUTTONS";
-                    for (int i = 1; i <= customButtonCount; i++)
-                        items.Add(new KeyValuePair<string, int>("Custom Button " + i, 1104 + i));
+                    acNumberedItemsAdd(items, "Custom Button", acCodeCustomBase, customButtonCount);
                     break;
             }
 
@@ -178,16 +195,16 @@
             // For example, 4003 gives SETTEMP, while a group code such as 2000 gives 0.
             switch (acFuncId)
             {
-                case 2001: return (int)General.acFunctionalGroupItemOrders.POWERGRPON;
-                case 2002: return (int)General.acFunctionalGroupItemOrders.POWERGRPOFF;
-                case 3001: return (int)General.acFunctionalGroupItemOrders.MEASUREDTEMP;
-                case 4003: return (int)General.acFunctionalGroupItemOrders.SETTEMP;
-                case 4001: return (int)General.acFunctionalGroupItemOrders.SETTEMPUP;
-                case 4002: return (int)General.acFunctionalGroupItemOrders.SETTEMPDOWN;
-                case 1001: return (int)General.acFunctionalGroupItemOrders.FANAUTO;
-                case 1002: return (int)General.acFunctionalGroupItemOrders.FANLOW;
-                case 1003: return (int)General.acFunctionalGroupItemOrders.FANMEDIUM;
-                case 1004: return (int)General.acFunctionalGroupItemOrders.FANHIGH;
+                case acCodePowerOn: return (int)General.acFunctionalGroupItemOrders.POWERGRPON;
+                case acCodePowerOff: return (int)General.acFunctionalGroupItemOrders.POWERGRPOFF;
+                case acCodeRoomTemp: return (int)General.acFunctionalGroupItemOrders.MEASUREDTEMP;
+                case acCodeSetTemp: return (int)General.acFunctionalGroupItemOrders.SETTEMP;
+                case acCodeSetTempUp: return (int)General.acFunctionalGroupItemOrders.SETTEMPUP;
+                case acCodeSetTempDown: return (int)General.acFunctionalGroupItemOrders.SETTEMPDOWN;
+                case acCodeFanBase + 1: return (int)General.acFunctionalGroupItemOrders.FANAUTO;
+                case acCodeFanBase + 2: return (int)General.acFunctionalGroupItemOrders.FANLOW;
+                case acCodeFanBase + 3: return (int)General.acFunctionalGroupItemOrders.FANMEDIUM;
+                case acCodeFanBase + 4: return (int)General.acFunctionalGroupItemOrders.FANHIGH;
                 default: return 0;
             }
         }
